Account types can only be saved or deleted one at a time, and each call commits on its own. When several belong together and one fails, the earlier ones are already in the database and the set is left half done. I want to save a list of account types, or delete a list of IDs, so that all of it takes effect or none does. After a failed save, every record should carry the ID it came in with, and the error should say which record's code caused it. A failed delete just returns false. Single saves and deletes must behave as now.

The present unit of work is one record. The save path begins a transaction, calls AssignAccType for a single borAccType, tries UpdateAccountType, falls back to InsertAccountType when the update returns 0, and then commits. The delete path takes a single ID, calls DeleteAccountType once and commits. Nothing lets a caller put two records inside the same commit.

That is awkward for account types because they are a small set of terms that tend to be adjusted together: rates, grace periods, minimum payments. There is a list form over the AccountType table elsewhere in the program, so working on several of them in one sitting is probably normal. A loop in the caller looks like an answer, but it gives one commit per turn of the loop.

Take two records, one with ID 5 and code NET30, the other with ID 0 and code COD, and suppose the insert for COD is refused by the database. Today the caller saves NET30, which updates its row and commits, then saves COD, which fails. The new NET30 terms stay in the table although the set as a whole did not go through. With the batch, both writes share a transaction, so the refusal on COD also undoes the update on row 5, and the caller gets a single false.

The caller cannot repair this from outside, since the connection and the transaction are created inside the methods. I could expose a transaction parameter on the existing calls, but that would push opening, committing and rolling back onto every form that wants a batch. This class already owns that work, so SaveBatch and DeleteBatch belong here, taking an IList and returning a bool in the way the single calls do.

For saving, I want the rule of updating first and inserting on 0 to exist once. I move it, together with the AssignAccType call that has to precede it, into a private WriteAccType that receives the transaction and the record. The single save then calls that helper at the same point, between BeginTransaction and Commit, so the order of its database calls does not change. The batch calls it once per record in list order.

The hash table field needs no new treatment. AssignAccType creates a new Hashtable each time it runs, so a second record never meets the keys of the first. What does change is the description of the field: it is now rebuilt for each record written and not only once per save, and after a batch it holds the last record that was copied in. I correct that comment and the summary at the top.

The subtle part is the ID. An insert writes its new ID onto the caller's object straight away, before the commit. With one record that matters little, but in a batch the first insert can succeed and the third can fail. Say two new records both arrive with ID 0, the first insert returns 12 and the second throws. After the rollback there is no row 12 from this batch, yet the first object would still claim to be 12.

A stale ID is more than untidy. On a retry the helper tries an update with 12 first. If the database has meanwhile given 12 to somebody else's row, that update hits a stranger's record and returns something other than 0. So SaveBatch records every incoming ID before it opens the connection, and on failure puts them all back. In the example both objects return to 0, and a retry inserts both again.

I considered the opposite approach, holding the new IDs aside and assigning them only after the commit. It reads well until the same object appears twice in the list. Then the second turn would still see ID 0, find nothing to update and insert a second row. Assigning at once and restoring on failure lets the second turn find the row the first one made, so I prefer it.

Restoring comes before the rollback in the handler. Rollback itself can throw when the connection has gone, and I do not want the objects left with wrong IDs in that case. For the same reason nothing that can fail follows Commit inside the try: only blnSave is set there. Had a later step thrown, the handler would put the old IDs back on rows that are really in the database. The single save goes on after its commit to ask the database for the actual value; the batch deliberately does not, and whether any caller depends on that step is still to be checked.

One message for a whole list has to say which entry it concerns, since the exception text alone may not. SaveBatch remembers the record it is writing and puts its Code in front of the exception message passed to HandleError, so the refusal on COD reads as COD, a colon and the database text. The variable is set back to null before Commit, because an error there belongs to the set and not to the last record. In that case the plain message goes out.

For deleting, I let the single call hand a one-element array to DeleteBatch instead of keeping two copies of the transaction handling. Delete of 7 then becomes a batch of just 7: one transaction, one DeleteAccountType call, the same commit. The convention there is that an error is rolled back and turned into false with no call to HandleError, and I keep it for the list as well. With IDs 7 and 8, where 8 is refused, row 7 remains and the result is false.

Some edges fall out without special code. An empty list opens a connection, commits an empty transaction and returns true, which is a fair answer to a request to write nothing. A null entry in a save list fails while the IDs are being collected, before any connection is opened. As with the single delete, the return value of DeleteAccountType is not looked at, so an ID without a row is probably no failure. If Commit itself throws, the IDs go back as well, although a connection lost at that exact moment leaves it open whether the server finished.

A test against a scratch database should pin down the rollback first: an update followed by a refused insert must leave the updated row as it was and return false. Next come the IDs, with two new records where the second is refused, both of which must end with the ID they started with, and the message must begin with the second one's code. Then a successful mixed list should give each new record its own ID. On the delete side, a refused second ID must leave the first row in place, and a single save and a single delete should each run once more to show they give what they give now.

@@ -1,9 +1,10 @@
 /*
- * Loads, saves and deletes account type records through borAccountType objects, each write running
- * in its own SQL transaction on a fresh connection. Load asks a new borAccountType to read the
+ * Loads, saves and deletes account type records through borAccountType objects, each writing call
+ * running in one SQL transaction on a fresh connection. Load asks a new borAccountType to read the
  * row, then exposes that object's _Current through the current property. Save first copies the
  * record's fields into a key/value table, then tries an update and falls back to an insert. Delete
- * removes the row by ID and reports success as a bool. The flat properties such as Code and
+ * removes the row by ID and reports success as a bool. SaveBatch and DeleteBatch do the same for a
+ * list, in which either every entry takes effect or none does. The flat properties such as Code and
  * Description are separate backing fields; none of these methods reads or writes them.
  */
 using System;
@@ -11,6 +12,7 @@
 using MELDADEX.SR.Rules;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using MELDADEX.APP.BO;
 using MELDADEX.AR.BO;
 
@@ -21,8 +23,8 @@
         #region Base Variables
 
         /// <summary>
-        /// Column-name to value table that AssignAccType rebuilds on each Save and that the update
-        /// and insert commands receive; it is left in place after the call.
+        /// Column-name to value table that AssignAccType rebuilds for each record written and that
+        /// the update and insert commands receive; after a call it still holds the last record.
         /// </summary>
         Hashtable hsaccType;
         /// <summary>
@@ -128,14 +130,7 @@
                 try
                 {
                     transaction = conn.BeginTransaction();
-                    // This must come before the update, because both commands are given hsaccType
-                    // and it holds only what this call copies in.
-                    AssignAccType(borAccType);
-                    // An update returning 0 is taken to mean no matching row; the record is then
-                    // inserted, and the ID the insert returns is written back onto the caller's
-                    // object.
-                    if (GlobalRMS.DbRms.DO.CommandAccountType.UpdateAccountType(transaction, hsaccType) == 0)
-                        borAccType.ID = GlobalRMS.DbRms.DO.CommandAccountType.InsertAccountType(transaction, hsaccType);
+                    WriteAccType(transaction, borAccType);
                     transaction.Commit();
                     conn.Close();
                     //return actual value from database
@@ -155,6 +150,72 @@
 
             // False whenever an exception was caught and passed to HandleError.
             return blnSave;
+        }
+        /// <summary>
+        /// Save several account types in one transaction: either every record is written or none.
+        /// </summary>
+        /// <param name="accTypes">
+        /// Records to write, in this order; each is updated, or inserted if it has no row yet.
+        /// </param>
+        /// <returns>
+        /// true: all records are committed,
+        /// false: nothing was saved and every record has the ID it came in with
+        /// </returns>
+        public bool SaveBatch(IList<borAccountType> accTypes)
+        {
+            bool blnSave = false;
+            // An insert puts its new ID on the record before the commit, so the incoming IDs are
+            // kept here for the case that the whole batch is rolled back.
+            int[] oldIDs = new int[accTypes.Count];
+            for (int i = 0; i < accTypes.Count; i++)
+                oldIDs[i] = accTypes[i].ID;
+
+            // The record being written, so that an error can name it; null outside the loop.
+            borAccountType writing = null;
+            using (SqlConnection conn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
+            {
+                SqlTransaction transaction = null;
+                conn.Open();
+                try
+                {
+                    transaction = conn.BeginTransaction();
+                    foreach (borAccountType borAccType in accTypes)
+                    {
+                        writing = borAccType;
+                        WriteAccType(transaction, borAccType);
+                    }
+                    writing = null;
+                    transaction.Commit();
+                    // Nothing that can throw may follow the commit here, because the handler
+                    // would then take the new IDs away from rows that do exist.
+                    blnSave = true;
+                }
+                catch (Exception ex)
+                {
+                    // The IDs go back first, since Rollback can throw on a broken connection.
+                    for (int i = 0; i < accTypes.Count; i++)
+                        accTypes[i].ID = oldIDs[i];
+                    if (transaction != null && transaction.Connection != null) transaction.Rollback();
+                    conn.Close();
+                    GlobalRMS.HandleError(writing == null ? ex.Message : writing.Code + ": " + ex.Message);
+                }
+            }
+
+            return blnSave;
+        }
+        /// <summary>
+        /// Update the record's row, or insert it if there is none, inside the given transaction.
+        /// </summary>
+        private void WriteAccType(SqlTransaction transaction, borAccountType borAccType)
+        {
+            // This must come before the update, because both commands are given hsaccType
+            // and it holds only what this call copies in.
+            AssignAccType(borAccType);
+            // An update returning 0 is taken to mean no matching row; the record is then
+            // inserted, and the ID the insert returns is written back onto the caller's
+            // object.
+            if (GlobalRMS.DbRms.DO.CommandAccountType.UpdateAccountType(transaction, hsaccType) == 0)
+                borAccType.ID = GlobalRMS.DbRms.DO.CommandAccountType.InsertAccountType(transaction, hsaccType);
         }
         private void AssignAccType(borAccountType borAccountType)
         {
@@ -181,10 +242,23 @@
         /// Delete the account type with the given ID inside a transaction.
         /// </summary>        
         /// <returns>
-        /// blnCommit = true: data deleted, 
-        /// blnCommit = false: data not delete
+        /// true: data deleted,
+        /// false: data not deleted
         /// </returns>
         public bool Delete(int ID)
+        {
+            return DeleteBatch(new int[] { ID });
+        }
+
+        /// <summary>
+        /// Delete the account types with the given IDs in one transaction: either all or none.
+        /// </summary>
+        /// <param name="IDs">IDs of the rows to delete, in this order.</param>
+        /// <returns>
+        /// true: every delete is committed,
+        /// false: an error occurred and nothing was deleted
+        /// </returns>
+        public bool DeleteBatch(IList<int> IDs)
         {
             bool blnCommit = false;
             SqlTransaction transaction = null;
@@ -194,9 +268,12 @@
                 try
                 {
                     transaction = conn.BeginTransaction();
-                    // Any error here is rolled back and silently turned into a false result, with
-                    // no call to HandleError.
-                    GlobalRMS.DbRms.DO.CommandAccountType.DeleteAccountType(transaction, ID);
+                    // An error on any ID rolls back the deletes before it as well and is silently
+                    // turned into a false result, with no call to HandleError.
+                    foreach (int ID in IDs)
+                    {
+                        GlobalRMS.DbRms.DO.CommandAccountType.DeleteAccountType(transaction, ID);
+                    }
                     transaction.Commit();
                     conn.Close();
                     blnCommit = true;
